Every helper in the matrix tests is checked with one hand-picked input. Vector and matrix norms are each tried on a single vector or matrix. The eigenvalue check stops at 2×2. Slices are only tried with ranges of two or more. Products are only checked against one literal result. Nothing ties the helpers to each other, so a product that is right for the square case but wrong for mixed shapes could pass. So could a slice that is off by one at a one-element range. The tests should cover several inputs per norm, a 3×3 eigenvalue problem, one-element slices, more shape mismatches, and the algebraic laws linking products, transposes and slices.

Today the `Arithmetic` fact runs every `CalculateArray` and `DivideArray` call once. Each call gets a fixed operand, and the result is compared against a literal. The only product of mixed shapes is A times its own transpose, which is symmetric. A product that swapped row and column indices somewhere could still produce the right 2×2 answer there. The eigenvalue checks use a triangular 2×2 and a full 2×2, and nothing larger. The slice checks always ask for two or three elements, so a range where the start equals the end is never tried.

The `Norms` fact has the same pattern. `Norm1`, `Norm2` and `NormInfinity` on vectors see only { 3, -4 }. The matrix norms see only { { 1, -2 }, { 3, 4 } }, plus one diagonal matrix for `Norm2`. Zero vectors, single-element vectors and 3×3 matrices never reach them. Nothing checks that the row and column norms agree with the vector norms of the cut-out row or column, even though the file already has both `DivideArray` and the vector norms available.

I want to widen coverage without loosening anything. Every existing assertion stays as it is. For the vector norms the cases are just a vector plus three numbers, and xUnit's `InlineData` accepts one-dimensional double arrays directly. A `[Theory]` with inline rows is therefore the natural form. It reads as a table: { 0, 0, 0 } gives 0 for all three norms, { -2.5 } gives 2.5 for all three, { 1, 2, 2 } gives 5, 3 and 2, and { -1, 1, -1, 1 } gives 4, 2 and 1.

A two-dimensional array cannot be an attribute argument, so the matrix cases go through `MemberData`. That needs an `IEnumerable<object[]>` source, which means importing `System.Collections.Generic`. I keep every matrix square. `NormF` is expected to throw on a 2×3, which suggests some norms insist on square input, and I do not want the new table to rest on whether `Norm1` accepts non-square matrices.

The expected values are simple to work out. For 1 to 9 in a 3×3, the column sums are 12, 15 and 18 and the row sums are 6, 15 and 24, giving 18 and 24. The sum of squares is 285. For { { 2, 0, -1 }, { 0, -3, 0 }, { 4, 0, 1 } } the column sums are 6, 3 and 2 and the row sums are 3, 3 and 5, with squares summing to 31. The 1×1 { { -5 } } gives 5 everywhere, and a zero 2×2 gives 0 everywhere. The existing { { 1, -2 }, { 3, 4 } } goes in as well, with 6, 7 and sqrt(30).

Each row of the theory also checks one law. `Norm1` of the transpose equals `NormInfinity` of the original, and the reverse holds too, because transposing turns column sums into row sums. This ties `Transpose` to the norms without adding any new literal. As a worked example, for the 1 to 9 matrix the new lines expect 18 from `Norm1(m)`, 24 from `NormInfinity(m)`, and 24 from `Norm1(Transpose(m))`. The present norm lines never look at that matrix at all.

For products I add a separate fact rather than growing `Arithmetic` further. It multiplies the 2×3 a by a 3×2 c = { { 1, -1 }, { 0, 2 }, { 3, 1 } }. The expected result is { { 10, 6 }, { 22 12 } } worked out by hand: 1+0+9, -1+4+3, 4+0+18 and -4+10+6. It then checks several laws:
- The transpose of the product equals the product of the transposes in reverse order.
- Transposing twice gives back a.
- Multiplying by a 2×2 identity on the left or a 3×3 identity on the right leaves a unchanged.
- The dot product is symmetric.
- Entry [1, 0] of the product equals row 1 of a dotted with column 0 of c.
- `Minus` of a vector with itself is all zeros.

The last of these catches sign slips that the single { 1, 2 } minus { 4, 5 } case could miss. These laws pin the index handling in a way that no single literal does.

For eigenvalues I add one 3×3, { { 2, 1, 0 }, { 1, 2, 0 }, { 0, 0, 5 } }. The upper 2×2 block has eigenvalues 3 and 1, and the corner adds 5. The existing comment promises largest first, so the expected order is 5, 3, 1, and I also check that three values come back. The method for a full matrix is probably iterative, so I use 9 digits instead of 12 for this case. It is a new check, not a loosened old one, and 9 digits still leaves no room for a wrong value.

The slice additions cover one-element ranges and full ranges. `FunctionRow(b, 0, 2, 2)` should give { 3 }, and `FunctionCol(b, 0, 2, 2)` should give { 7 }. An explicit range from 0 to 2 should match the call without a range. The comments already say the bounds are inclusive, so these follow from that statement rather than guessing at behaviour.

The mismatch fact gains the shapes it skips. A 3×2 times a 3×2 has inner sizes 2 and 3. A 2×3 times a 2×2 has inner sizes 3 and 2. Both should raise "矩阵相乘参数错误！". Swapping the operands of `Add` should still raise the same messages: a 3×3 plus a 2×3 differs only in rows, and a 2×2 plus a 2×3 differs only in columns. I avoid shapes that differ in both dimensions at once, because which message wins then depends on the order of checks, which I do not want to pin.

Inside `Norms` I add a symmetric but non-diagonal `Norm2` case, { { 2, 1 }, { 1, 2 } }, whose 2-norm is 3. That is the square root of 9, the largest eigenvalue of its square. The existing diagonal case cannot tell a true 2-norm from the largest absolute entry, and this one can, since its largest entry is 2. I also add three agreement checks between the row and column norms and the vector norms of the corresponding `DivideArray` slice. The header comment gets a sentence about the theories and the laws fact, so it still describes the file.

@@ -2,15 +2,27 @@
  * Tests the matrix helpers: ArrayIO reads numbers from Console.In and prints to Console.Out,
  * CalculateArray does transposes, products, sums and eigenvalues, DivideArray cuts out parts of
  * rows and columns, and Norm computes vector and matrix norms. The console streams are swapped for
- * the input test and restored in finally.
+ * the input test and restored in finally. Theories repeat the vector and matrix norms over several
+ * inputs, and a separate test checks the laws that tie products, transposes and slices together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using dranovex;
 using Xunit;
 
 public class MatrixTests
 {
+    // Square matrices with their 1-norm (largest column sum), infinity-norm (largest row sum) and F-norm.
+    public static IEnumerable<object[]> MatrixNormCases()
+    {
+        yield return new object[] { new double[,] { { 1, -2 }, { 3, 4 } }, 6.0, 7.0, Math.Sqrt(30) };
+        yield return new object[] { new double[,] { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 } }, 18.0, 24.0, Math.Sqrt(285) };
+        yield return new object[] { new double[,] { { 2, 0, -1 }, { 0, -3, 0 }, { 4, 0, 1 } }, 6.0, 5.0, Math.Sqrt(31) };
+        yield return new object[] { new double[,] { { -5 } }, 5.0, 5.0, 5.0 };
+        yield return new object[] { new double[2, 2], 0.0, 0.0, 0.0 };
+    }
+
     [Fact]
     public void ConsoleInputAndOutput()
     {
@@ -61,6 +73,12 @@
         eigen = CalculateArray.ArrayEigenvalue(new double[,] { { 4, 1 }, { 2, 3 } });
         Assert.Equal(5, eigen[0], 12);
         Assert.Equal(2, eigen[1], 12);
+        // A 3×3 with a decoupled corner: the block {2,1},{1,2} gives 3 and 1, the corner gives 5.
+        eigen = CalculateArray.ArrayEigenvalue(new double[,] { { 2, 1, 0 }, { 1, 2, 0 }, { 0, 0, 5 } });
+        Assert.Equal(3, eigen.Length);
+        Assert.Equal(5, eigen[0], 9);
+        Assert.Equal(3, eigen[1], 9);
+        Assert.Equal(1, eigen[2], 9);
 
         double[,] b = { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 } };
         // Row 1 from column 1 to column 2 inclusive; without a range the whole row comes back.
@@ -69,6 +87,34 @@
         // Column 1 from row 0 to row 1 inclusive.
         Assert.Equal(new double[] { 2, 5 }, DivideArray.FunctionCol(b, 1, 0, 1));
         Assert.Equal(new double[] { 3, 6, 9 }, DivideArray.FunctionCol(b, 2));
+        // A range of one index gives a single value, and the full range matches the call without one.
+        Assert.Equal(new double[] { 3 }, DivideArray.FunctionRow(b, 0, 2, 2));
+        Assert.Equal(DivideArray.FunctionRow(b, 1), DivideArray.FunctionRow(b, 1, 0, 2));
+        Assert.Equal(new double[] { 7 }, DivideArray.FunctionCol(b, 0, 2, 2));
+        Assert.Equal(DivideArray.FunctionCol(b, 0), DivideArray.FunctionCol(b, 0, 0, 2));
+    }
+
+    [Fact]
+    public void ProductsFollowTheTransposeAndIdentityLaws()
+    {
+        double[,] a = { { 1, 2, 3 }, { 4, 5, 6 } };
+        double[,] c = { { 1, -1 }, { 0, 2 }, { 3, 1 } };
+        // A 2×3 times a 3×2: 1+0+9 = 10, -1+4+3 = 6, 4+0+18 = 22 and -4+10+6 = 12.
+        double[,] ac = CalculateArray.Multiply(a, c);
+        Assert.Equal(new double[,] { { 10, 6 }, { 22, 12 } }, ac);
+        // The transpose of a product is the product of the transposes in reverse order.
+        Assert.Equal(CalculateArray.Transpose(ac), CalculateArray.Multiply(CalculateArray.Transpose(c), CalculateArray.Transpose(a)));
+        // Transposing twice gives back the original, and the identity changes nothing on either side.
+        Assert.Equal(a, CalculateArray.Transpose(CalculateArray.Transpose(a)));
+        double[,] i2 = { { 1, 0 }, { 0, 1 } };
+        double[,] i3 = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+        Assert.Equal(a, CalculateArray.Multiply(i2, a));
+        Assert.Equal(a, CalculateArray.Multiply(a, i3));
+        // The dot product is symmetric, and an entry of a product is a row dotted with a column.
+        Assert.Equal(CalculateArray.Multiply(new double[] { 4, 5, 6 }, new double[] { 1, 2, 3 }), CalculateArray.Multiply(new double[] { 1, 2, 3 }, new double[] { 4, 5, 6 }));
+        Assert.Equal(ac[1, 0], CalculateArray.Multiply(DivideArray.FunctionRow(a, 1), DivideArray.FunctionCol(c, 0)));
+        // Subtracting a vector from itself leaves zeros.
+        Assert.Equal(new double[] { 0, 0, 0 }, CalculateArray.Minus(new double[] { 1, -2, 3.5 }, new double[] { 1, -2, 3.5 }));
     }
 
     [Fact]
@@ -79,6 +125,12 @@
         Assert.Equal("两矩阵列数不相等!", Assert.Throws<Exception>(() => CalculateArray.Add(a, new double[2, 2])).Message);
         // A 2×3 times a 2×3 has inner sizes 3 and 2.
         Assert.Equal("矩阵相乘参数错误！", Assert.Throws<Exception>(() => CalculateArray.Multiply(a, a)).Message);
+        // A 3×2 times a 3×2 has inner sizes 2 and 3; a 2×3 times a 2×2 has 3 and 2.
+        Assert.Equal("矩阵相乘参数错误！", Assert.Throws<Exception>(() => CalculateArray.Multiply(new double[3, 2], new double[3, 2])).Message);
+        Assert.Equal("矩阵相乘参数错误！", Assert.Throws<Exception>(() => CalculateArray.Multiply(a, new double[2, 2])).Message);
+        // With the operands swapped the same size checks still apply.
+        Assert.Equal("两矩阵行数不相等!", Assert.Throws<Exception>(() => CalculateArray.Add(new double[3, 3], a)).Message);
+        Assert.Equal("两矩阵列数不相等!", Assert.Throws<Exception>(() => CalculateArray.Add(new double[2, 2], a)).Message);
     }
 
     [Fact]
@@ -103,8 +155,39 @@
         Assert.Equal(5, Norm.Norm2Row(m, 1));
         Assert.Equal(3, Norm.NormInfinityColnum(m, 0));
         Assert.Equal(2, Norm.NormInfinityRow(m, 0));
+        // For a symmetric matrix the 2-norm is the largest absolute eigenvalue: {2,1},{1,2} has 3 and 1.
+        Assert.Equal(3, Norm.Norm2(new double[,] { { 2, 1 }, { 1, 2 } }), 9);
+        // The column and row norms agree with the vector norms of the cut-out column or row.
+        Assert.Equal(Norm.Norm1(DivideArray.FunctionCol(m, 0)), Norm.Norm1Colnum(m, 0));
+        Assert.Equal(Norm.Norm2(DivideArray.FunctionRow(m, 0)), Norm.Norm2Row(m, 0), 12);
+        Assert.Equal(Norm.NormInfinity(DivideArray.FunctionCol(m, 1)), Norm.NormInfinityColnum(m, 1));
         // sqrt(1+4+9+16); NormF of a 2×3 matrix is expected to throw.
         Assert.Equal(Math.Sqrt(30), Norm.NormF(m), 12);
         Assert.Throws<Exception>(() => Norm.NormF(new double[2, 3]));
     }
+
+    [Theory]
+    [InlineData(new double[] { 3, -4 }, 7, 5, 4)]
+    [InlineData(new double[] { 0, 0, 0 }, 0, 0, 0)]
+    [InlineData(new double[] { -2.5 }, 2.5, 2.5, 2.5)]
+    [InlineData(new double[] { 1, 2, 2 }, 5, 3, 2)]
+    [InlineData(new double[] { -1, 1, -1, 1 }, 4, 2, 1)]
+    public void VectorNorms(double[] v, double norm1, double norm2, double normInfinity)
+    {
+        Assert.Equal(norm1, Norm.Norm1(v));
+        Assert.Equal(norm2, Norm.Norm2(v), 12);
+        Assert.Equal(normInfinity, Norm.NormInfinity(v));
+    }
+
+    [Theory]
+    [MemberData(nameof(MatrixNormCases))]
+    public void MatrixNorms(double[,] m, double norm1, double normInfinity, double normF)
+    {
+        Assert.Equal(norm1, Norm.Norm1(m));
+        Assert.Equal(normInfinity, Norm.NormInfinity(m));
+        Assert.Equal(normF, Norm.NormF(m), 12);
+        // Transposing turns column sums into row sums, so the two norms swap.
+        Assert.Equal(normInfinity, Norm.Norm1(CalculateArray.Transpose(m)));
+        Assert.Equal(norm1, Norm.NormInfinity(CalculateArray.Transpose(m)));
+    }
 }
